The tune result carries each metric and imperial value as separate fields that are filled independently. When a pair disagrees, for example kilograms that do not match pounds, nothing shows which values are out of step. Callers need a way to list those inconsistent pairs before the result is shown or stored.

The class is a plain JSON-mapped property bag. Top speed, aero downforce, ride height, spring rates and tyre pressures each come in two units, held as separate decimal properties. Nothing here links or converts them. If the producer fills only one side, or converts one side wrongly, the result still deserialises and serialises cleanly. The mismatch only shows up when someone compares the numbers on screen. I want a read-only diagnostic that reports which pairs disagree and by how much. It should correct nothing, so the JSON and all existing behaviour stay the same.

I am adding a public method rather than changing the setters so that one side updates the other. The header comment says each unit is its own property and nothing is converted, and callers like CurrentTune set both sides explicitly. Keeping every value exactly as set matters more than auto-correcting. A method is also ignored by Newtonsoft, so the wire format stays the same. The method takes a relative tolerance, defaulting to 2%, because values that have been rounded for display will not always match exactly. It returns a list of messages, which any caller can log or show.

The check compares the metric value with the imperial value times a fixed factor: 1.609344 for speed, 0.45359237 for mass, 2.54 for length, 0.0178579673 for lb/in to kg/mm, and 0.0689475729 for psi to bar. It covers all nine pairs. When both values are 0 the difference is 0 and nothing is reported, so an unset pair stays quiet. When only one side is 0, the pair is reported. The expected value in the message is rounded to three places. A test should pin one matching pair, one pair with a zeroed side, and the zero/zero case.

For example, take Aero_FrontLB 100 and Aero_FrontKG 45. The expected value is 45.359237 and the difference is about 0.36, which is under 2% of 45.36 (about 0.91), so nothing is listed. With Aero_FrontLB 100 and Aero_FrontKG 0, the list gets "Aero_Front: 0 but 45.359 expected from the other unit". Today the class has no way to surface either case.

@@ -6,6 +6,8 @@
  * and KG, IN and CM, LB_IN and KG_MM, PSI and BAR, KPH and MPH), and no conversion happens here:
  * each unit is its own property, filled independently by whatever produces the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RSCloudPublic.Enums;
 
@@ -218,5 +220,32 @@
 
         [JsonProperty("Tyres_Pressure_RearBAR")]
         public decimal Tyres_Pressure_RearBAR { get; set; }
+
+        /// <summary>
+        /// Lists unit pairs whose metric value differs from the converted imperial value by more
+        /// than the relative tolerance. Diagnostic only: no value is changed.
+        /// </summary>
+        public IList<string> DescribeUnitMismatches(decimal tolerance = 0.02m)
+        {
+            var mismatches = new List<string>();
+            CheckUnitPair(mismatches, "Gear_TopSpeed", Gear_TopSpeedKPH, Gear_TopSpeedMPH * 1.609344m, tolerance);
+            CheckUnitPair(mismatches, "Aero_Front", Aero_FrontKG, Aero_FrontLB * 0.45359237m, tolerance);
+            CheckUnitPair(mismatches, "Aero_Rear", Aero_RearKG, Aero_RearLB * 0.45359237m, tolerance);
+            CheckUnitPair(mismatches, "RideHeight_Front", RideHeight_FrontCM, RideHeight_FrontIN * 2.54m, tolerance);
+            CheckUnitPair(mismatches, "RideHeight_Rear", RideHeight_RearCM, RideHeight_RearIN * 2.54m, tolerance);
+            CheckUnitPair(mismatches, "Springs_Front", Springs_FrontKG_MM, Springs_FrontLB_IN * 0.0178579673m, tolerance);
+            CheckUnitPair(mismatches, "Springs_Rear", Springs_RearKG_MM, Springs_RearLB_IN * 0.0178579673m, tolerance);
+            CheckUnitPair(mismatches, "Tyres_Pressure_Front", Tyres_Pressure_FrontBAR, Tyres_Pressure_FrontPSI * 0.0689475729m, tolerance);
+            CheckUnitPair(mismatches, "Tyres_Pressure_Rear", Tyres_Pressure_RearBAR, Tyres_Pressure_RearPSI * 0.0689475729m, tolerance);
+            return mismatches;
+        }
+
+        private static void CheckUnitPair(List<string> mismatches, string name, decimal actual, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > Math.Abs(expected) * tolerance)
+            {
+                mismatches.Add(string.Format("{0}: {1} but {2} expected from the other unit", name, actual, Math.Round(expected, 3)));
+            }
+        }
     }
 }
